The modal entry dialog gives its caller only a list of rows. An empty list means two different things: the user left without asking to print, or the user asked to print and there was nothing to send back. The caller cannot tell these apart, so it cannot explain to the user why nothing is printed.

After a display, the form should say how it ended: left, printed with no rows, or printed with rows. A caller who learns there was nothing to print should be able to show the same form again without its buttons piling up. The rows returned today must not change.

ShowModal today has two ways out. When ShowDialog returns DialogResult.Response1, it hands back the module's ListeARenvoyer as it stands. For every other result it builds a new empty List of DRMLibCielBordeauxUI. The return value is therefore the only thing a caller learns, and the DialogResult that separated the two cases is compared once and then lost.

That loss matters when ListeARenvoyer is itself empty. A user who clicks the print button with nothing to print and a user who leaves the dialog both produce a list with a Count of 0. A caller will most likely skip printing in both cases. That is right for someone who left, but puzzling for someone who has just asked for a printout and sees nothing happen. The information needed to treat them differently exists inside ShowModal, at the very point where the result is tested.

There is a second obstacle on the same path. The natural reaction to a print request with no rows is to tell the user and offer the dialog again. Yet ShowModal adds its two DialogButtonDescription objects to SpecificButtonDescriptions every time it runs, and nothing in the method takes them out. A second call on the same instance adds a second Response2 and a second Response1 to the collection. Reporting the outcome without dealing with this would invite callers straight into duplicated buttons, so I treat the two as one piece of work.

For the outcome I want a small enumeration, IssueSaisieDRMLibCielBordeaux, and a read-only property on the form, IssueSaisie. A boolean saying whether printing was requested would be shorter, but each caller would then have to combine it with the row count to recover the three situations. Named values say directly what happened: Abandon, SansLigne and Impression. A fourth, EnAttente, covers the time before any display has finished, and as the first member it is also the default of a newly built form.

I considered changing what ShowModal returns, for example null when the user leaves, or an object carrying both outcome and rows. Null contradicts the comment beside the empty list, which says callers may iterate without a null check. A different return type would break every existing call. A property next to an unchanged signature leaves current callers exactly where they are, and only those who care need to read it.

I also thought about having the form show its own message when there are no rows. That would put a new text in front of users who do not see one today, and it would fix a policy that belongs to the caller: one place may want to warn, another to reopen at once, another to stay silent. The form knows what happened, so stating it is its part of the job.

The property has to be reset when a display starts. If it kept its previous value and ShowDialog threw, a caller catching the exception would read the outcome of an earlier display as if it were the current one. Setting EnAttente at the top of ShowModal avoids that, and it also means that code reading the property while the dialog is open sees that no answer exists yet. The setter stays private, because only ShowModal can know the answer.

On the print path I read ListeARenvoyer once into a local, classify it and return that same reference. Reading it once guarantees that the outcome describes the very list the caller receives. If the module supplied null, the present code would pass null through, and I keep that; the classification simply counts null as SansLigne, so that setting the outcome does not introduce a new exception. Copying the list would be a separate decision with its own effects, so I leave it alone.

For the buttons, a private flag, boutonsAjoutes, lets the two descriptions be added on the first call only. Moving them to the constructor would also work, but it would run the resource lookups for the label and the icon earlier than today, including for forms that are built and never shown. Clearing the collection before each display could throw away descriptions that come from somewhere else. The flag keeps the first display as it is: Response2 first, then Response1 with the same label, icon and WindowDialogResult.

Take a module whose ListeARenvoyer is empty. Today, clicking print returns a list with Count 0, and leaving the dialog returns another list with Count 0. With the new lines the lists are the same, but IssueSaisie reads SansLigne in the first case and Abandon in the second. With three rows and a click on print, the same three-row list comes back and IssueSaisie reads Impression. If the form is then shown a second time, ShowModal has added four descriptions in total under the present lines and two under the new ones.

One assumption deserves a check: that the base form accepts being shown again after it closes, and that it keeps SpecificButtonDescriptions between displays. The collection belongs to the form and is filled before ShowDialog, so it probably persists, but that should be confirmed by opening the real dialog twice. If the base emptied it, the second display would lack its buttons, and the flag would have to give way to another rule. For a form shown only once, none of this makes a difference.

A test should pin down the four values: EnAttente on a new form, Abandon for any result other than Response1, SansLigne for Response1 with an empty list, and Impression for Response1 with at least one row. It should also verify that the list returned after printing is the module's own instance, that leaving still gives an empty non-null list, and that two successive calls leave a single description for each of Response1 and Response2. A sequence of print followed by leave is worth including, since it shows that the outcome follows the latest display.

@@ -1,9 +1,10 @@
 /*
  * Wraps a module in a modal dialog. The constructor builds the XAML view, creates the module and
- * hooks the dialog button event. ShowModal adds two buttons, one of them a print button tied to
- * Response1, and shows the dialog. When that button is clicked, the manager saves the module's
- * executed defaults and ShowModal returns the module's list. Any other outcome yields a new empty
- * list.
+ * hooks the dialog button event. The first ShowModal adds two buttons, one of them a print button
+ * tied to Response1; every ShowModal shows the dialog. When that button is clicked, the manager
+ * saves the module's executed defaults and ShowModal returns the module's list. Any other outcome
+ * yields a new empty list. IssueSaisie then tells how the display ended, so that a print request
+ * without rows is not mistaken for a dialog left without printing.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations
 {
@@ -30,10 +31,41 @@
     using System.Windows.Media.Media3D;
 
     /// <summary>
+    /// Façon dont s'est terminé le dernier affichage de la boite de dialogue.
+    /// </summary>
+    public enum IssueSaisieDRMLibCielBordeaux
+    {
+        /// <summary>Aucun affichage n'est encore arrivé à son terme.</summary>
+        EnAttente,
+
+        /// <summary>La boite de dialogue a été quittée sans demander l'impression.</summary>
+        Abandon,
+
+        /// <summary>L'impression a été demandée, mais il n'y a aucune ligne à renvoyer.</summary>
+        SansLigne,
+
+        /// <summary>L'impression a été demandée et des lignes sont renvoyées.</summary>
+        Impression
+    }
+
+    /// <summary>
     /// Logique d'interaction pour SaisieDRMLibCielBordeauxForm.xaml
     /// </summary>
     public partial class SaisieDRMLibCielBordeauxForm : UIFormGC
     {
+        #region Issue
+
+        // The button descriptions stay on the form, so they are added for the first display only.
+        private bool boutonsAjoutes;
+
+        /// <summary>
+        /// Indique comment s'est terminé le dernier appel à ShowModal.
+        /// </summary>
+        /// <value>EnAttente tant qu'aucun affichage n'est terminé</value>
+        public IssueSaisieDRMLibCielBordeaux IssueSaisie { get; private set; }
+
+        #endregion
+
         #region Initialize
 
         private void InitializeModule()
@@ -72,26 +104,41 @@
         }
           
         /// <summary>
-        /// Affiche la boite de dialogue modale.
+        /// Affiche la boite de dialogue modale. Peut être rappelée sur la même instance ;
+        /// IssueSaisie distingue ensuite l'abandon d'une impression sans ligne.
         /// </summary>        
         /// <returns>Liste des lignes renvoyées par le module, vide si l'impression n'a pas été demandée.</returns>
         public List<DRMLibCielBordeauxUI> ShowModal()
         {
-            SpecificButtonDescriptions.Add(new DialogButtonDescription { Button = DialogHostFlags.Response2 });
-            // The label comes from the resource key and the icon from the application resource
-            // "IconeImprimer"; the as-cast leaves Icon null if that resource is not an
-            // ImageSource.
-            SpecificButtonDescriptions.Add(new DialogButtonDescription { Button = DialogHostFlags.Response1, Content = ApplicationResources.Instance.GetString("ComptaMat.Declarations.SaisieDRMLibCielBordeauxForm.Imprimer"), Icon = Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeImprimer"] as ImageSource, WindowDialogResult = true });
+            // Forget the previous outcome first, so it cannot be read as the current one if the
+            // display fails.
+            IssueSaisie = IssueSaisieDRMLibCielBordeaux.EnAttente;
+
+            if (!boutonsAjoutes)
+            {
+                SpecificButtonDescriptions.Add(new DialogButtonDescription { Button = DialogHostFlags.Response2 });
+                // The label comes from the resource key and the icon from the application resource
+                // "IconeImprimer"; the as-cast leaves Icon null if that resource is not an
+                // ImageSource.
+                SpecificButtonDescriptions.Add(new DialogButtonDescription { Button = DialogHostFlags.Response1, Content = ApplicationResources.Instance.GetString("ComptaMat.Declarations.SaisieDRMLibCielBordeauxForm.Imprimer"), Icon = Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeImprimer"] as ImageSource, WindowDialogResult = true });
+                boutonsAjoutes = true;
+            }
 
             // OK is passed as the standard button set, but only Response1, the print button,
             // counts as a request to return data.
             if (base.ShowDialog(DialogHostButton.OK) == DialogResult.Response1)
             {
-                return this.Module.ListeARenvoyer;            
+                // Read once, so the outcome describes the very list that is returned.
+                List<DRMLibCielBordeauxUI> lignes = this.Module.ListeARenvoyer;
+                IssueSaisie = lignes == null || lignes.Count == 0
+                    ? IssueSaisieDRMLibCielBordeaux.SansLigne
+                    : IssueSaisieDRMLibCielBordeaux.Impression;
+                return lignes;
             }
 
             // A fresh list rather than null, so callers can iterate the result without a null
-            // check.
+            // check. IssueSaisie is what tells this case from a print request without rows.
+            IssueSaisie = IssueSaisieDRMLibCielBordeaux.Abandon;
             return new List<DRMLibCielBordeauxUI>();
         }
 
